The lucky ball table loads a probability value for every reward, but that number alone does not tell a player how likely the reward is. It only means something next to the values of all the other rows, and today any screen that wants to show odds has to add those up itself. The table should be able to answer, in percent, how large a share of the draw a single reward has, and how large a share a whole slot has. With nothing loaded the answer should be 0. The existing list must keep working as it does now.

The table reads a probability for each row into `data.probability` and then only appends the row to `lst`. The single public way to get at the data is `GetList`, which hands back that list. So the raw number is available, but nothing here says what it is a fraction of. A value of 300 could be 3 percent or 30 percent, depending entirely on the rest of the rows.

The reward list screen already calls `GetList` and shows a row's type, item and count. If it is to show odds as well, it has to sum the whole table first, and any second screen has to repeat the sum. The table is the one place that sees every row as it arrives, so the sum belongs here. I want two questions answered: the share of one row, and the share of one slot. The second matters because nothing in the loading code stops two rows from carrying the same `slotNo`, and then the odds of the slot are the sum of its rows.

The obvious alternative is to walk `lst` whenever a share is asked for. I decide against it because `GetList` returns the table's own list, as its comment warns. A caller that removes entries, for instance to hide some rewards on a screen, would silently change the denominator and inflate every remaining percentage. Odds should describe the table that was loaded, not what a screen has done to the list since. Keeping a total and a per-slot sum, filled while the rows are read, gives that independence, and it makes each query a division and at most one dictionary lookup.

I considered returning a fraction between 0 and 1, or exposing just the total and letting callers divide. Percent is what a label would show, and exposing the total would leave the zero check to every caller. So `GetRate` takes a row and `GetSlotRate` takes a slot number, and both go through a small private helper, `ToPercent`, which holds the one division and its guard. Rounding and formatting stay with the screen, since the number of decimals is a display matter.

Take three rows: slot 1 with probability 500, slot 2 with 300, and slot 2 again with 200. Under the present lines a caller gets a list of three rows and the bare numbers 500, 300 and 200. Under the new lines the total is 1000 and the sums are 500 for each slot. `GetRate` on the second row gives 30, `GetSlotRate(1)` gives 50, and `GetSlotRate(2)` also gives 50, although neither of its two rows reaches that alone.

The empty case needs care. Before `Initialize`, after `Destroy`, or with a table whose probabilities are all 0, the total is 0, and a floating-point division would give NaN or infinity, which would end up on a label. The helper returns 0 whenever the total is not positive. An unknown slot number also gives 0, because `TryGetValue` leaves the sum at its default. That is a reasonable answer: a slot with no rows cannot be won.

The sums have to live and die with the list. `Destroy` clears `lst` today, so it must also clear the slot sums and set the total back to 0; otherwise loading again would count the old rows in the denominator. The additions sit right after `this.lst.Add(data)`, so if a later row fails to parse and throws, the sums still match the rows that did get in. Calling `Initialize` twice without `Destroy` appends the rows again, as it already does, and the sums double along with them. Each slot share then stays the same, while each row's share halves, which is correct for a list that holds every row twice.

I use `long` for the sums. Each probability is an `int`, and a table with large values could push an `int` total past its limit. The helper multiplies by 100.0, so the arithmetic is done in `double` and only the result is narrowed to `float`. One assumption remains to be checked against the game's rules: that all the rows together form one draw. That is probably so, since the reward list screen takes the whole list at once, but if the table ever held several separate draws, the denominator would have to be split.

For existing callers nothing changes. `GetList` keeps its signature and still returns the same list object in load order. The comment there gains a sentence saying that the shares do not follow changes made to the list, because a reader could otherwise expect the opposite. The file header also mentions the shares, and says that they are 0 until `Initialize` has run.

A test should pin down the three-row example, including the slot with two rows. It should check that an unknown slot and an empty table both give 0, and that removing an entry from the returned list leaves the shares alone. Finally, it should load, call `Destroy`, load again and expect the same percentages as the first time, since a forgotten reset would show up there, in the row shares.

@@ -1,7 +1,8 @@
 /*
  * Loads every row of the lucky ball reward list from the TBL table and exposes the whole list.
  * Each row gives a slot number, reward type, item ID and count, probability value and type ID.
- * Initialize must run before GetList, or the list is empty.
+ * Also gives the share of the draw, in percent, that one row or one slot takes.
+ * Initialize must run first, or the list is empty and every share is 0.
  */
 using UnityEngine;
 using System;
@@ -46,6 +47,16 @@
 {
     #region 변수
     private List<LuckyBallListData> lst;
+
+    /// <summary>
+    /// 전체 확률값의 합
+    /// </summary>
+    private long totalProbability;
+
+    /// <summary>
+    /// 슬롯 번호별 확률값의 합
+    /// </summary>
+    private Dictionary<int, long> slotProbability;
     #endregion // 변수
 
     #region 함수
@@ -53,6 +64,8 @@
     public LuckyBallListTBL()
     {
         this.lst = new List<LuckyBallListData>();
+        this.totalProbability = 0;
+        this.slotProbability = new Dictionary<int, long>();
     }
 
     public string ToString() { return string.Format("{0}({1})", typeof(LuckyBallListTBL).ToString(), this.lst.Count); }
@@ -67,7 +80,12 @@
         return LoadData("TBL", typeof(LuckyBallListTBL).Name);
     }
 
-    public void Destroy() { this.lst.Clear(); }
+    public void Destroy()
+    {
+        this.lst.Clear();
+        this.totalProbability = 0;
+        this.slotProbability.Clear();
+    }
 
     #endregion // ITable
 
@@ -96,6 +114,12 @@
             data.probability = int.Parse(elements[Id++]);
             data.typeID = int.Parse(elements[Id++]);
             this.lst.Add(data);
+
+            // Several rows may share a slot, so the slot's sum grows row by row.
+            long slotSum;
+            this.slotProbability.TryGetValue(data.slotNo, out slotSum);
+            this.slotProbability[data.slotNo] = slotSum + data.probability;
+            this.totalProbability += data.probability;
         }
         tableReader.Close();
 
@@ -108,6 +132,32 @@
     {
         // Returns the table's own list, not a copy, so a caller that adds or removes entries
         // changes the loaded table, and Destroy's Clear empties any list a caller holds.
+        // GetRate and GetSlotRate use the sums taken at load and do not follow such changes.
         return Singleton<LuckyBallListTBL>.Inst.lst;
     }
+
+    /// <summary> 해당 보상이 전체 확률에서 차지하는 비율(%) </summary>
+    public static float GetRate(LuckyBallListData data)
+    {
+        return Singleton<LuckyBallListTBL>.Inst.ToPercent(data.probability);
+    }
+
+    /// <summary> 해당 슬롯이 전체 확률에서 차지하는 비율(%), 없는 슬롯이면 0 </summary>
+    public static float GetSlotRate(int slotNo)
+    {
+        LuckyBallListTBL table = Singleton<LuckyBallListTBL>.Inst;
+        long slotSum;
+        table.slotProbability.TryGetValue(slotNo, out slotSum);
+        return table.ToPercent(slotSum);
+    }
+
+    private float ToPercent(long value)
+    {
+        // No rows, or only zero values: nothing can be drawn, and there is nothing to divide by.
+        if (this.totalProbability <= 0)
+        {
+            return 0f;
+        }
+        return (float)(value * 100.0 / this.totalProbability);
+    }
 }
